A message dialog always closes once the user presses one of its buttons. The code that opened it can react to the press but cannot turn it down, so a question whose answer is not yet acceptable disappears and has to be opened again. Callers should be able to decide, separately for the positive and the negative button, whether the press is accepted. A refused press should leave the dialog open and must not run that button's callback, so the user can simply try again. Dialogs that do not use this must behave exactly as they do today.

Both button handlers have the same shape today. The negative one invokes OnNegativeButtonClicked and then CloseDialog; the positive one invokes OnPositiveButtonClicked and then CloseDialog. The null-conditional calls skip whatever is unset, but nothing between the two calls can stop the second. The callbacks are plain Action properties, so they have no return value through which a caller could say that the answer does not stand.

That matters when the answer depends on something the caller has to check at the moment of the press. Suppose the positive callback needs a device to be connected and finds that it is not. It can do nothing useful, yet once it returns normally the dialog closes as if all were well. The only way to hold the dialog open from inside the callback is to throw or to tamper with CloseDialog, and neither is a reasonable thing to ask of calling code.

I want a question put to the caller before the answer is taken: one optional Func<bool> per button, CanAcceptNegative and CanAcceptPositive. True lets the press through, false refuses it, and an unset property means every press is accepted. Two separate properties fit the existing pair of callbacks, and they let a caller be strict about one button while leaving the other as an easy way out.

The obvious alternative is to change the callbacks themselves from Action to Func<bool>. That would break every piece of code that assigns a void method or lambda to them, so those types stay. Another route is the CanExecute argument passed to RelayCommand, but that answers a different question: it governs whether the command is available beforehand, and it would probably need re-evaluation to be signalled whenever the caller's condition changes. Here the check belongs to the press itself.

Order is the main design choice. I ask the guard before the callback, not after it. If the callback ran first and the dialog then stayed open, a second press would run the callback again, and any work it had done would be repeated. With the guard first, a refused press never reaches the callback, and an accepted one runs it once and closes, which is the sequence existing callers already rely on.

Take a positive press where the caller's condition is false the first time and true the second. Under the present lines the first press runs OnPositiveButtonClicked and invokes CloseDialog, so there is no second press. With CanAcceptPositive returning that condition, the first press returns early with zero callback runs and zero close calls; the second runs the callback once and then closes. With CanAcceptPositive left null, the first press runs the callback and closes, exactly as now.

Since both handlers would otherwise carry the same three steps, I put them in one private method, TakeAnswer, which receives the guard and the callback. CloseDialog is still read only after the callback has returned, as it is today. That is worth keeping, because the Avalonia dialog assigns its own Close to that property and also resets it to null, so a value captured early could be stale. The callback, on the other hand, is read when the handler starts, so a guard that swaps the callback affects only the next press; without a guard there is no difference.

Exceptions need no special treatment. If a guard throws, the exception leaves the handler before the callback or the close, so the dialog is not closed by that press. A callback that throws prevents the close today as well, and that does not change. One trap deserves a comment: if several methods are combined into one Func<bool>, only the result of the last counts, so each property should hold a single method.

There is also a limit to state plainly. The guards are asked by the two commands and by nothing else. A window dismissed by some other route, such as its title bar, probably never reaches these handlers, so a guard on the negative button is not a promise that the dialog cannot disappear. I document that on the property. A silent refusal could also puzzle the user, so the comment suggests setting PropMessage from within the guard; the header already warns that such text edits reach the caller's own parameter object. The header's sentence about the commands has to change too, since closing is no longer certain.

Tests should pin down, for each button, that a guard returning false leaves both the callback and CloseDialog uninvoked, that one returning true gives guard, callback, close in that order, and that an unset guard gives callback then close. One more case should refuse once and then accept, expecting a single callback run. A last one should check that refusing the positive button has no influence on the negative one.

@@ -1,7 +1,8 @@
 /*
  * Presents a DialogParameter to a dialog view. The text properties read and write the parameter's
  * own fields by reference, so edits made through the model change the caller's object. The two
- * commands run the matching callback before closing the dialog.
+ * commands first ask the matching guard, if one is set, whether the answer is accepted. An accepted
+ * answer runs the matching callback and then closes the dialog; a refused one does neither.
  */
 using System;
 using Identity.Net.Mvvm;
@@ -64,16 +65,33 @@
             }
         }
 
+        /// <summary>
+        /// Asked when the negative button is pressed. False refuses the answer: the dialog stays
+        /// open and OnNegativeButtonClicked is not run. Unset accepts every press.
+        /// </summary>
+        /// <remarks>
+        /// Only the command asks this. Closing the window by other means does not go through it.
+        /// </remarks>
+        public Func<bool> CanAcceptNegative { get; set; }
+
+        /// <summary>
+        /// Asked when the positive button is pressed. False refuses the answer: the dialog stays
+        /// open and OnPositiveButtonClicked is not run. Unset accepts every press.
+        /// </summary>
+        /// <remarks>
+        /// The guard may set PropMessage to tell the user why the answer was refused. Assign a
+        /// single method: of several combined ones only the last result counts.
+        /// </remarks>
+        public Func<bool> CanAcceptPositive { get; set; }
+
         public Action OnNegativeButtonClicked { get; set; }
         public Action OnPositiveButtonClicked { get; set; }
         public Action CloseDialog { get; set; }
 
         private void CloseExecute(Object a)
         {
-            // Runs the negative callback first, then closes; either action may be unset and is
-            // then skipped.
-            OnNegativeButtonClicked?.Invoke();
-            CloseDialog?.Invoke();
+            // Closing through the command counts as the negative answer, so it can be refused too.
+            TakeAnswer(CanAcceptNegative, OnNegativeButtonClicked);
         }
 
         public System.Windows.Input.ICommand CmmdClose
@@ -86,8 +104,7 @@
 
         private void ClickPositiveBtnExecute(object a)
         {
-            OnPositiveButtonClicked?.Invoke();
-            CloseDialog?.Invoke();
+            TakeAnswer(CanAcceptPositive, OnPositiveButtonClicked);
         }
 
         public System.Windows.Input.ICommand CmmdClickPositiveBtn
@@ -97,5 +114,23 @@
                 return new RelayCommand<object>(ClickPositiveBtnExecute, CanExecute);
             }
         }
+
+        /// <summary>
+        /// Handles one button press: asks the guard, runs the callback, then closes the dialog.
+        /// </summary>
+        private void TakeAnswer(Func<bool> guard, Action callback)
+        {
+            // The guard comes before the callback, so a refused press has done none of the
+            // callback's work and the user can press again.
+            if (guard != null && !guard())
+            {
+                return;
+            }
+
+            // Either action may be unset and is then skipped. CloseDialog is read only now because
+            // the view can rewire it while the callback runs.
+            callback?.Invoke();
+            CloseDialog?.Invoke();
+        }
     }
 }
